Code that reads TouchManager.touches gets a finger's id, position and phase for the current frame and nothing about how the finger got there. Anything that handles drags, swipes or pinches has to remember earlier positions per finger itself.

Each TouchData should also carry startPosition, where that finger's touch began, and deltaPosition, its movement since it was last reported. Both should follow the same rules for device touches and for the simulated mouse fingers, and a finger first seen mid-touch should count as starting where it is first seen. The existing id, position, phase and order of touches must stay the same.

TouchData today holds three things: fingerId, position and phase. AddTouch fills exactly those from its arguments and puts the object in touches, and Update starts each frame with a new list. So the frame before is gone as soon as the next one begins, and a reader who wants to know how far a finger has moved must have kept its own copy of the last position, keyed by finger.

That bookkeeping belongs here, because this component already turns raw input into one uniform list, and every gesture reader would otherwise repeat the same small piece of state and its mistakes. Two values cover the common needs. The start position decides whether a touch is still a tap or has become a drag, and gives the direction of a swipe. The movement since the last report drives scrolling, and for two fingers it feeds pinching and panning.

I considered taking the movement from UnityEngine's Touch, which has a delta of its own. The left mouse button standing in for finger 0, and the mirrored finger 1, have no such value, so I would end up with one rule on a phone and another in the editor. That would undermine the purpose of the simulation, which is to test the same behaviour without a device. Working both values out inside AddTouch from the position it is given means one rule for every finger, whatever produced it, and the signature of AddTouch can stay as it is.

Another tempting route is to hold on to the previous touches list and look the finger up there. That list is public and so are the fields of the objects in it, so a reader could quite reasonably remove a touch it has consumed, or overwrite a position. The next frame would then compute from whatever the reader left behind. I prefer two private dictionaries keyed by fingerId, one for start positions and one for last positions. They hold Vector3 values, so nothing outside can disturb them.

Take one finger that begins at (100, 200, 0), moves to (150, 260, 0) and lifts there. Under the present lines the three frames give those positions with Began, Moved and Ended, and nothing ties them together. Under the new ones the first frame has startPosition (100, 200, 0) and a zero deltaPosition. The second keeps that start and has a deltaPosition of (50, 60, 0). The last still has the start (100, 200, 0), again with a zero delta because the finger did not move between the two reports.

Two fingers must not share state. Suppose finger 0 goes from (530, 490, 0) to (550, 480, 0) while finger 1 goes from (470, 510, 0) to (450, 520, 0). Today that comes out as two bare positions per frame. With a per-finger record the deltas are (20, -10, 0) and (-20, 10, 0), each with its own start, which is what a pinch handler wants to see.

The start of a touch needs care. Began always resets both records, even if an older entry exists for that id, since finger ids are reused and an earlier touch may never have reported its end. A finger can also turn up for the first time in another phase, for example when it was already down before this component began updating. Its real origin is unknown then, so I treat the first position seen as the start, with zero movement. The alternatives are a failed dictionary lookup or a jump measured from the screen origin, and both are worse.

The end needs care too. The object for an Ended or Canceled touch should still report its start and final movement, because a swipe is usually judged on release. So the values are read first and the records are dropped only afterwards. Disabling the component is the other way to lose track: a finger may lift and another take its id while no Update runs. Clearing both dictionaries in OnDisable makes whatever is down on re-enabling start afresh rather than inherit an old origin.

Existing readers should be unaffected. TouchData only gains fields, and fingerId, position and phase are assigned from the same arguments as before. One object is still appended per AddTouch call, so count and order hold. The tests already compare ids, phases and positions and count the entries in TouchManager.touches, and none of that shifts. The comment at the top of the file should mention the two values, since it is where the contents of the list are explained.

Tests should pin the three-frame drag above, including the start still being present on the Ended touch. They should also check that a second press at a different place begins with its own start and a zero delta, that two fingers moving in opposite directions get opposite deltas, and that a finger first seen as Moved has its start equal to its position. Disabling and re-enabling in the middle of a drag deserves a case as well, with the start moving to the first position reported afterwards.

@@ -3,6 +3,10 @@
  * readers see only the current frame. On iOS and Android it copies the device touches. Elsewhere
  * the left mouse button acts as finger 0, and holding left Alt before pressing adds a mirrored
  * finger 1 for testing two-finger input.
+ *
+ * Each touch also carries the position where its finger began and its movement since the last
+ * report. Both are worked out here from the positions alone, so device touches and simulated
+ * fingers follow the same rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,12 @@
 	public int fingerId;
 	public Vector3 position;
 	public TouchPhase phase;
+
+	// Where this finger's touch began. If the beginning was missed, this is the first position seen.
+	public Vector3 startPosition;
+
+	// Movement since this finger was last reported; zero in the frame where it is first seen.
+	public Vector3 deltaPosition;
 }
 
 public class TouchManager : MonoBehaviour
@@ -35,6 +45,11 @@
 	private Vector3 secondTouch;
 	private Vector3 touchesCenter;
 
+	// Per-finger records for the fingers that are down, keyed by fingerId. They are kept apart from
+	// the public touches list, so readers may change that list without disturbing them.
+	private readonly Dictionary<int, Vector3> startPositions = new Dictionary<int, Vector3>();
+	private readonly Dictionary<int, Vector3> lastPositions = new Dictionary<int, Vector3>();
+
 	void Start()
 	{
 		// Only the first instance survives scene loads; any later copy destroys its own object at
@@ -52,6 +67,14 @@
 		touchDevice = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
 	}
 
+	void OnDisable()
+	{
+		// Fingers can lift unnoticed while no Update runs, and their ids can be reused, so whatever
+		// is down after enabling again starts afresh.
+		startPositions.Clear();
+		lastPositions.Clear();
+	}
+
 	void Update()
 	{
 		touches = new List<TouchData>();
@@ -67,12 +90,33 @@
 
 	private void AddTouch(int fingerId, Vector3 pos, TouchPhase phase)
 	{
+		// Began always restarts the records, as finger ids are reused. A finger first seen in any
+		// other phase starts at the position where it is first seen.
+		if (phase == TouchPhase.Began || !startPositions.ContainsKey(fingerId))
+		{
+			startPositions[fingerId] = pos;
+			lastPositions[fingerId] = pos;
+		}
+
 		TouchData touchData = new TouchData();
 		touchData.fingerId = fingerId;
 		touchData.position = pos;
 		touchData.phase = phase;
+		touchData.startPosition = startPositions[fingerId];
+		touchData.deltaPosition = pos - lastPositions[fingerId];
 
 		touches.Add(touchData);
+
+		// The final touch still reports its start and movement; only then is the finger forgotten.
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			startPositions.Remove(fingerId);
+			lastPositions.Remove(fingerId);
+		}
+		else
+		{
+			lastPositions[fingerId] = pos;
+		}
 	}
 
 	private void ProcessTouches()
